The arm poses on the switch cabinet are fixed in code. Hands[1..3] can only take five poses at z angles of 0, 14, 36, 76 and 86. Each pose lives in its own branch, and every branch repeats the same three Slerp lines. The tilt of Hands[0] is a literal 70, and the Slerp call for it appears twice.

Setting up a cabinet that needs other angles, or more positions, means editing the script. I want both sets of angles editable per instance in the inspector. Existing scenes, and callers that set Number today, must behave exactly as they do now.

Today Update drives the arms in two separate places. For Hands[0], it first turns index into isVoltage. Then, in nested branches, it builds one of two quaternions, Euler (0,180,70) or Euler (0,180,0), and eases the arm toward it with a Slerp factor of Time.deltaTime*5. The Slerp line is written twice, once inside the isVoltage branch and once in its else. The only real decision in that block is whether the target z is 70 or 0.

For Hands[1..3] the duplication is heavier. Inside the isFinishes branch, Number selects among five if/else-if arms. Each arm builds Euler (0,180,z) with z set to 0, 14, 36, 76 or 86, and then issues the same three Slerp calls on Hands[1], Hands[2] and Hands[3] at Time.deltaTime*30. The outer else repeats those three calls with z 0. That makes six copies of the same three lines, differing only in one number.

This matters because the angles are scene data, not logic. Number is public and is set from outside. The statue setup writes Number = 2 on one cabinet, so the pose index is already treated as something configured per instance. The angle table behind it, however, can only be changed by editing the class. A cabinet with a different dial layout, or one with a sixth position, would need a sixth copy of the block. The literal 70 for Hands[0] has the same problem.

I plan to replace the five pose branches with a public float array holding the z angles. Its initializer will hold exactly 0, 14, 36, 76 and 86, so the default table matches today's branches entry for entry. Alongside it I add a public float for the Hands[0] tilt, initialised to 70. When Unity loads a component whose saved data lacks a field, it keeps the value from the field initializer. Existing scenes and prefabs should therefore come up with the same angles as now, without anyone touching them.

To remove the repetition, I add two small private helpers. One eases a single arm toward (0,180,angle) by Time.deltaTime times a given speed. The other calls it for Hands[1], Hands[2] and Hands[3], in that order, at speed 30. The order matters only in that it keeps the behaviour identical. Each Slerp reads and writes only its own transform, so ordering has no effect on the result, but keeping it costs nothing.

The Hands[0] block then reduces to choosing a target angle. I start from 0 and switch to the configured tilt only when isVoltage and isSeperate are both true. After that there is one call with speed 5. That condition is the same truth table the nested branches encode now. With isVoltage false the target is 0. With isVoltage true and not separated it is 0. With isVoltage true and separated it is 70. Nothing else in that block changes.

The Hands[1..3] block becomes a bounds check plus one call. When isFinishes is set and Number satisfies 0 ≤ Number < array length, the arms ease toward that entry. When isFinishes is set and Number is out of range, nothing happens. This matches today's rule that any value outside 0 to 4 leaves those arms where they are. The difference is that the upper bound now follows the array length instead of the literal 4. When isFinishes is false, the arms ease to 0, as the current else does.

I considered a switch statement in place of the if/else chain. It would tidy the syntax but still hard-code the five angles and keep the copy-paste, so it fails the actual goal. I also considered passing a full Vector3 per pose, but every pose today shares x 0 and y 180 and differs only in z. A float per pose keeps the inspector simple and matches what the data actually varies in. The Slerp factors 5 and 30 stay literals inside the helpers' callers. They are timing choices, not pose data, and the comments already explain them.

I also looked at the four gear-step blocks for SwitchOne, which are duplicated in a similar way. Their window tests on eulerAngles.z, the 170 versus 180 speeds, and the 340 stop with a snap back to the start pose are intertwined with the stepping state. Reworking them belongs to a separate task, and this one is about arm poses only.

Here are two example inputs. First, take a cabinet where the statue setup has set Number to 2, and Replay(true) has made isSeperate and isInput true. Under the current code isFinishes is true, the Number == 2 branch builds Euler (0,180,36), and each of the three arms moves halfway toward it per frame at 60 fps. Under the new code isFinishes is true, 2 is within the five-entry default array, the entry is 36, and the same three Slerps run with the same factor, giving the same motion.

Second, take Number set to 7 on a default instance. Under both old and new code no branch matches, so Hands[1..3] stay put while isFinishes is true. If a designer extends the array in the inspector to eight entries, the new code will pick up entry 7, and the old code had no way to do that. A negative Number is also left alone under both.

An empty array is worth noting. With length 0, every Number fails the bounds check, so the arms simply hold while isFinishes is true and return to 0 otherwise, with no index error. A serialized public array in Unity comes back as an empty array rather than null, so I do not add a separate null check. Hands still needs at least four entries, as the class header already says. The helper indexes Hands[1] to Hands[3] just as the inlined lines did.

Several comments have to follow the change. The Number summary should point at the array instead of saying "one of five poses" and "0 to 4". The comment above the Hands[1..3] block lists the five literal angles and should instead say where the angles come from. The comment above the Hands[0] block says it tilts to z 70 and should name the configurable tilt. I also extend the class header with a line saying the arm angles are editable. The remark about the deltaTime*30 factor snapping below 30 fps stays true, because the factor is unchanged.

A test should pin down that a default instance produces, for Number 0 through 4, exactly the targets Euler (0,180,z) for z = 0, 14, 36, 76 and 86. It should confirm that out-of-range values such as -1 and 5 leave Hands[1..3] unchanged while isSeperate and isInput are both true. It should check that Hands[0] targets 70 only when index is non-zero and isSeperate is true. Finally, it should show that changing the tilt or appending an array entry on one instance takes effect there without affecting others.

@@ -4,7 +4,8 @@
  * four gear positions. Replay is the only entry point in this class. It sets isSeperate, isInput
  * and targetIndex and raises isFinished. Update then sets isFinish again each frame until index
  * reaches targetIndex, so the switch steps forward one position at a time. Hands needs at least
- * four entries, Lamps two and LampMaterial six.
+ * four entries, Lamps two and LampMaterial six. The arm angles come from VoltageAngle and
+ * NumberAngles, so each cabinet can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -37,16 +38,26 @@
 	/// </summary>
 	public bool isSeperate;
 	private bool isVoltage;
+	/// <summary>
+	/// This is the z angle, in degrees, that Hands[0] tilts to while index is non-zero and the
+	/// cabinet is separated. It defaults to 70.
+	/// </summary>
+	public float VoltageAngle = 70;
 	private bool isFinishes;     //门
 	/// <summary>
 	/// This is the gear position, from 0 to 3. It only advances, and after 3 it wraps to 0.
 	/// </summary>
 	public int index;
 	/// <summary>
-	/// This selects one of five poses for Hands[1..3]. Any value outside 0 to 4 leaves those arms
-	/// where they are. Only Start writes it in this class.
+	/// This selects one of the poses in NumberAngles for Hands[1..3]. Any value outside that array
+	/// leaves those arms where they are. Only Start writes it in this class.
 	/// </summary>
 	public int Number; 
+	/// <summary>
+	/// These are the z angles, in degrees, of the poses that Number selects. The defaults are 0,
+	/// 14, 36, 76 and 86, and entries can be added in the inspector for more positions.
+	/// </summary>
+	public float[] NumberAngles = new float[] {0, 14, 36, 76, 86};
 	/// <summary>
 	/// While this is true, isFinish is raised again every frame until index equals targetIndex.
 	/// </summary>
@@ -106,23 +117,13 @@
 		}
 		// A Slerp factor of deltaTime*5 is about 0.083 at 60 fps. Each frame covers roughly 8% of
 		// the remaining angle, so the arm eases in and approaches the target without a fixed end
-		// time. It tilts to z 70 only when index is non-zero and the cabinet is separated.
-		if (isVoltage)
-		{
-			Quaternion rotations;
-			if (isSeperate)
-			{
-				rotations = Quaternion.Euler(new Vector3(0,180,70));
-			}
-			else{
-				rotations = Quaternion.Euler(new Vector3(0,180,0));
-			}
-			Hands[0].gameObject.transform.rotation = Quaternion.Slerp(Hands[0].gameObject.transform.rotation,rotations,Time.deltaTime*5);
-		}
-		else {
-			Quaternion rotation = Quaternion.Euler(new Vector3(0,180,0));
-			Hands[0].gameObject.transform.rotation = Quaternion.Slerp(Hands[0].gameObject.transform.rotation,rotation,Time.deltaTime*5);
-		}
+		// time. It tilts to VoltageAngle only when index is non-zero and the cabinet is separated.
+		float handAngle = 0;
+		if (isVoltage && isSeperate)
+		{
+			handAngle = VoltageAngle;
+		}
+		RotateHand(Hands[0],handAngle,5);
 		#region 开关转动
 		//切换挡位
 		if(isFinish)
@@ -267,53 +268,15 @@
 			{
 			// A factor of deltaTime*30 is 0.5 at 60 fps, which halves the remaining angle each
 			// frame. Below 30 fps the factor exceeds 1, Slerp clamps it, and the arms snap
-			// straight to the target. The five poses have z angles of 0, 14, 36, 76 and 86.
-			if (Number == 0)
-			{
-				Quaternion rotation = Quaternion.Euler(new Vector3(0,180,0));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-			
-			}
-			else if (Number == 1)
-			{
-				Quaternion rotation = Quaternion.Euler(new Vector3(0,180,14));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-
-			}
-			else if (Number == 2)
-			{
-				Quaternion rotation = Quaternion.Euler(new Vector3(0,180,36));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-
-			}
-			else if (Number == 3)
-			{
-				Quaternion rotation = Quaternion.Euler(new Vector3(0,180,76));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-
-			}
-			else if (Number == 4)
-			{
-				Quaternion rotation = Quaternion.Euler(new Vector3(0,180,86));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
+			// straight to the target. The pose angles come from NumberAngles, and a Number
+			// outside that array leaves the arms where they are.
+			if (Number >= 0 && Number < NumberAngles.Length)
+			{
+				RotateArms(NumberAngles[Number]);
 			}
 		}
 		else{
-			Quaternion rotation = Quaternion.Euler(new Vector3(0,180,0));
-			Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-			Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-			Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,rotation,Time.deltaTime*30);
-
+			RotateArms(0);
 		}
 		// The window uses material 5 only while the cabinet is both separated and has input.
 		// Otherwise it uses material 4.
@@ -347,4 +310,25 @@
 			isFinished = true;
 		}
 	}
+
+	/// <summary>
+	/// Eases one arm toward the pose (0, 180, angle) by a Slerp factor of Time.deltaTime*speed.
+	/// </summary>
+	private void RotateHand(GameObject hand, float angle, float speed)
+	{
+		Quaternion rotation = Quaternion.Euler(new Vector3(0,180,angle));
+		hand.gameObject.transform.rotation = Quaternion.Slerp(hand.gameObject.transform.rotation,rotation,Time.deltaTime*speed);
+	}
+
+	/// <summary>
+	/// Eases Hands[1], Hands[2] and Hands[3], in that order, toward the same angle at the factor
+	/// Time.deltaTime*30.
+	/// </summary>
+	private void RotateArms(float angle)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			RotateHand(Hands[i],angle,30);
+		}
+	}
 }
